The TRC type layer only knows scalars and one-dimensional arrays. When a signal or buffer is really a matrix, such as rows of fixed-length entries, the generator has to flatten it into one long array. The TRC file then shows a single [n] typedef, and the row and column structure is lost for anyone browsing variables. We need two-dimensional array types: a distinct type name, a typedef with both sizes, a field memory size that covers every element, and the config-id postfix applied as it is for arrays. Existing scalar and array output must stay byte-for-byte the same.

Today `TrcVariableType` takes a base type, a single `dimension` and a pointer flag. A dimension of 0 or 1 yields the plain base type name with no typedef. Anything larger yields a name built from "FRCP_TFG_ArrayDT", the enum number plus one, an underscore, the dimension and the config-id postfix. It also yields a typedef of the form "typedef <name> <base>[<dimension>]". `FieldDefinition` turns that into a memory size of element width times `Dimension` and an access size of one element width. There is no way to describe a second axis, so a matrix-shaped quantity can only go in as a flattened array.

For a U16 block of 2 rows by 4 columns, the caller today has to ask for dimension 8. With postfix "_7" that gives a name ending in "_8_7", a typedef ending in "uint(16)[8]", a memory size of 128 bits and an access size of 16. The sizes are right but the shape is gone. The goal is for the same request expressed as 2 by 4 to give a name ending in "_2x4_7" and a typedef ending in "uint(16)[2][4]", while memory stays 128 and access stays 16.

I considered a general N-dimensional type with an array of dimensions. The rest of the class is built around fixed readonly fields and a handful of overloads, and the one consumer that sizes a buffer reads a single `Dimension`. A second explicit dimension fits that shape with far less disturbance. Going beyond two axes can come later if it is ever needed. I also rejected encoding the matrix as a flattened array with a comment or parameter. The point is that the TRC typedef itself carries both sizes.

The constructor gains a `secondDimension` argument and normalises it the same way as the first: 0 becomes 1. The branch order then decides the kind of type. If `secondDimension > 1` it is a matrix. Otherwise, if `dimension > 1`, it is the existing one-dimensional array with exactly the old format strings. Otherwise it is a scalar with a null `DefinitionCode`. Because every existing path reaches the constructor with a second dimension of 1, the second and third branches produce the same strings they do now. No current name, typedef or registry entry changes.

The matrix name keeps the "FRCP_TFG_ArrayDT" prefix, the enum-number-plus-one, the underscore and the trailing `configIdPostfix`. Where the single dimension used to go, it puts both sizes joined by "x". A matrix name therefore always has an "x" between two runs of digits right after the underscore, while a one-dimensional name has only digits there. Both share the same postfix in any run, so a matrix name can never equal an array name, and the registry keyed by name keeps them apart. The typedef follows C-style row-major order: the first dimension in the first bracket, the second in the second.

An edge case is a first dimension of 0 or 1 with a second dimension above 1. The first dimension is normalised to 1 and the type becomes a 1 by n matrix named with "_1x4" and typedef "[1][4]". I keep it as a matrix rather than silently collapsing it to a four-element array. The caller asked for two axes, and a degenerate row is still a legitimate TRC typedef. The reverse case, n by 1, falls into the plain array branch because the second dimension is not above 1. That matches how a trailing unit axis has always been invisible here.

For the public surface, `Dimension` keeps its meaning as the first or only size, so `TypeParameter` and the value-buffer code in `VariableFactory` see the same number for every type they handle today. A new `SecondDimension` exposes the other size and is 1 for scalars and ordinary arrays. A new `ElementCount` gives the product. `VariableFactory` allocates its value array from `Dimension`. Once it starts receiving matrices it should probably switch to `ElementCount`, which I still have to check in that file. For now no caller creates a matrix, so nothing there misbehaves.

The factory methods get a four-argument form, type, dimension, second dimension and pointer flag, which becomes the single place that constructs and registers. A three-argument form without the pointer covers the common case. The existing (type, dimension, isPointer) overload now forwards with a second dimension of 1. I checked overload resolution for current calls. A call like `GetTrcVariableType(EVariableType.X, 1, true)` still binds to the uint-and-bool overload, because a bool has no conversion to uint. Two-argument calls with a bool or a uint bind exactly as before. Literal calls such as (type, 2, 4) bind to the new uint-and-uint form.

The registry behaviour stays as documented: a fresh instance every call, added only when its name is unknown. Pointer and non-pointer still share a key. Only the doc comment moves with the method it describes.

`FieldDefinition.GetMemorySize` switches from `type.Dimension` to `type.ElementCount` in all four width groups, and its summary changes to say the width multiplies the total element count, with the matrix example. Without this, a 2 by 4 U16 field would report 32 bits instead of 128, so the change is needed, not cosmetic. For every existing type `ElementCount` equals `Dimension`, so current sizes are unchanged. `GetAccessSize` already ignores dimensions. Only its comment needs to say "either dimension" so it stays accurate. The product is a uint cast to int, as before, so absurdly large dimensions would overflow just as a huge single dimension could today. I leave that alone.

The header comment of the file says the class builds a base type name or an array typedef. I extend it to mention one- or two-dimensional typedefs so it does not undersell the class. The note about setting the postfix before creating array types applies to matrices as well, since their names are also fixed at construction.

Tests should pin down several things. After `Clear()` and setting `ConfigIdAsPostfix` to "_7", a U16 request for 2 by 4 should yield a name with the "_2x4_7" tail, the "[2][4]" typedef, `Dimension` 2, `SecondDimension` 4 and `ElementCount` 8. A `FieldDefinition` over it should report 128 and 16. A second dimension of 0 or 1 should give the same name, typedef and sizes as the old overload. A 1 by 4 request should stay a matrix. Both a one-dimensional 8-element array and a 2 by 4 matrix should appear as separate entries among the typedef-bearing registered types.

Existing tests that compare scalar names, null definition codes and dimension 1 keep passing unchanged. Every older path funnels into the new constructor with the neutral second dimension and reaches the untouched format strings.

@@ -1,6 +1,7 @@
 /*
  * Describes TRC variable types and field sizes. BitMaskParameter shows a mask as a hex TRC
- * parameter. TrcVariableType builds either a base type name or an array typedef and records each
+ * parameter. TrcVariableType builds either a base type name or a one- or two-dimensional array
+ * typedef and records each
  * distinct name in a static registry. FieldDefinition derives memory and access bit sizes from a
  * type. The registry and the config-id postfix are static and shared, Clear resets both, and the
  * postfix must be set before array types are created, because names are fixed when a type is
@@ -48,6 +49,8 @@
 
         private readonly uint dimension;
 
+        private readonly uint secondDimension;
+
         private readonly string definitionCode;
 
         private readonly string name;
@@ -68,17 +71,33 @@
         /// </summary>
         private static string configIdPostfix = string.Empty;
 
-        private TrcVariableType(EVariableType baseType, uint dimension, bool isPointer)
+        private TrcVariableType(EVariableType baseType, uint dimension, uint secondDimension, bool isPointer)
         {
             // A dimension of 0 is treated as 1, which makes the type a scalar with no typedef.
+            // The same holds for the second dimension: 0 or 1 leaves a plain one-dimensional array.
             if (dimension == 0)
                 dimension = 1;
 
+            if (secondDimension == 0)
+                secondDimension = 1;
+
             this.baseType = baseType;
             this.dimension = dimension;
+            this.secondDimension = secondDimension;
             this.isPointer = isPointer;
 
-            if (dimension > 1)
+            if (secondDimension > 1)
+            {
+                // A matrix is named like an array, but both sizes are joined by "x" where the
+                // single dimension would stand, then the postfix follows. The typedef lists the
+                // first dimension in the first brackets, such as typedef <name> uint(16)[2][4]
+                // for a U16 matrix of 2 by 4.
+                this.name = string.Format("FRCP_TFG_ArrayDT{0:d}_{1:d}x{2:d}{3}", ((int) (baseType + 1)),
+                    dimension, secondDimension, configIdPostfix);
+                this.definitionCode = string.Format("typedef {0} {1}[{2:d}][{3:d}]", this.name,
+                    GetBaseTypeName(baseType), dimension, secondDimension);
+            }
+            else if (dimension > 1)
             {
                 // The name is "FRCP_TFG_ArrayDT" plus the base type's enum number plus 1, then
                 // "_", the dimension and the postfix. The typedef puts the new name first, then
@@ -122,11 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements in the first (or only) dimension.
+        /// </summary>
         internal uint Dimension
         {
             get
             {
                 return this.dimension;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in the second dimension; 1 for scalars and one-dimensional arrays.
+        /// </summary>
+        internal uint SecondDimension
+        {
+            get
+            {
+                return this.secondDimension;
+            }
+        }
+
+        /// <summary>
+        /// Total number of elements, the product of both dimensions.
+        /// </summary>
+        internal uint ElementCount
+        {
+            get
+            {
+                return this.dimension * this.secondDimension;
             }
         }
 
@@ -143,16 +187,31 @@
         /// returned object may therefore differ from the registered one, even though their names
         /// match.
         /// </summary>
+        internal static TrcVariableType GetTrcVariableType(EVariableType type, uint dimension, uint secondDimension,
+            bool isPointer)
+        {
+            var trcVariableType = new TrcVariableType(type, dimension, secondDimension, isPointer);
+
+            if (!trcVariableTypes.ContainsKey(trcVariableType.name))
+            {
+                trcVariableTypes.Add(trcVariableType.name, trcVariableType);
+            }
+
+            return trcVariableType;
+        }
+
+        /// <summary>
+        /// Two-dimensional array type without pointer. A second dimension of 0 or 1 gives the
+        /// same type as the one-dimensional overload.
+        /// </summary>
+        internal static TrcVariableType GetTrcVariableType(EVariableType type, uint dimension, uint secondDimension)
+        {
+            return GetTrcVariableType(type, dimension, secondDimension, false);
+        }
+
         internal static TrcVariableType GetTrcVariableType(EVariableType type, uint dimension, bool isPointer)
         {
-            var trcVariableType = new TrcVariableType(type, dimension, isPointer);
-
-            if (!trcVariableTypes.ContainsKey(trcVariableType.name))
-            {
-                trcVariableTypes.Add(trcVariableType.name, trcVariableType);
-            }
-
-            return trcVariableType;
+            return GetTrcVariableType(type, dimension, 1, isPointer);
         }
 
         internal static TrcVariableType GetTrcVariableType(EVariableType type, uint dimension)
@@ -282,8 +341,8 @@
         }
 
         /// <summary>
-        /// Element width times dimension, so U16 with dimension 4 gives 64 bits. The pointer flag
-        /// is not taken into account.
+        /// Element width times the number of elements, so U16 with dimension 4 gives 64 bits and
+        /// a U16 matrix of 2 by 4 gives 128 bits. The pointer flag is not taken into account.
         /// </summary>
         private static int GetMemorySize(TrcVariableType type)
         {
@@ -291,25 +350,25 @@
             {
                 case EVariableType.S8:
                 case EVariableType.U8:
-                    return 8*(int) type.Dimension;
+                    return 8*(int) type.ElementCount;
                 case EVariableType.S16:
                 case EVariableType.U16:
-                    return 16*(int) type.Dimension;
+                    return 16*(int) type.ElementCount;
                 case EVariableType.S32:
                 case EVariableType.U32:
                 case EVariableType.Single:
-                    return 32*(int) type.Dimension;
+                    return 32*(int) type.ElementCount;
                 case EVariableType.S64:
                 case EVariableType.U64:
                 case EVariableType.Double:
-                    return 64*(int) type.Dimension;
+                    return 64*(int) type.ElementCount;
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
         }
 
         /// <summary>
-        /// Width of one element regardless of dimension: 8, 16, 32 or 64 bits.
+        /// Width of one element regardless of either dimension: 8, 16, 32 or 64 bits.
         /// </summary>
         private static int GetAccessSize(TrcVariableType type)
         {
